The touch processor's slot handling is spelled out more than once and is hard to follow. Add decides by hand which player slot a new press fills and which slot a release clears. The release path also has a fallback branch that clears both slots, which reads as if a release could wipe another player's gesture. GetBestGroup walks a nested null check before it compares anything. I want the same behaviour expressed once and plainly: which slot a group occupies, how a group is dropped, and how a touch is matched. Nothing observable should change for callers.

Today Add handles each touch state inline. On a press it builds a TouchStateGroup and uses an if/else on group.Owner to pick the property it writes. Owner.PlayerTwo goes to Player2TouchState. Anything else, including None, goes to Player1TouchState. On a release it asks GetBestGroup for a group and compares that group against both properties in turn. There is also a third branch that sets both properties to null. The knowledge of which slot a group belongs in, and how to vacate a slot, is open-coded in Add. That makes the method longer than its job needs.

The third branch on release is the part most likely to mislead. GetBestGroup can only return Player1TouchState, Player2TouchState or null, and it returns null only when both slots are already empty. So the "clear everything" fallback can only run when there is nothing to clear. A reader, though, sees code that looks able to end player one's gesture because of a stray release from player two. Stating the real rule, that a group is cleared from whichever slot holds it and a null group clears nothing, removes that false impression without changing any result.

I plan two small private helpers. SetGroup stores a group in the slot its owner selects. RemoveGroup vacates the slot that holds a given group and returns early on null. Add then reduces to one line per state for press and release, and the existing comments about replacing a player's group and ending the best-matching group still describe exactly what happens. I could go further and hold the groups in an array indexed by owner. That would mean changing the public Player1TouchState and Player2TouchState properties or wrapping them. The TouchStateGroups enumerator and the owner-to-slot rule both depend on those two named properties, so keeping them as the storage is the least disruptive route. The owner rule also needs an explicit mapping for None, and a short conditional expresses that better than an index.

GetBestGroup has the same kind of awkwardness. The opening block nests an if/else to return Player2TouchState when player one's slot is empty, returning null only when both are empty. That is simply "if player one is empty, return player two's slot", whatever it holds. The mirror check for player two follows. After that, the chain of else-if and else around IsExpected and the distance comparison can become early returns and one conditional. The precedence stays as the summary comment describes: player one's expectation is checked first, then player two's, then the nearer group, with ties going to player one because the comparison remains d1 <= d2.

Consider two groups present and a release whose position neither group expects, lying at distance 40 from player one's path and 25 from player two's. Today GetBestGroup returns Player2TouchState because 40 <= 25 is false. The release branch then fails the first comparison, matches the second and nulls Player2TouchState. With the new lines GetBestGroup returns the same group, and RemoveGroup fails the player one test and clears Player2TouchState. Player one's group survives in both cases.

Now take a release with no groups at all. Today GetBestGroup returns null and the comparison group == Player1TouchState holds because both are null, so Player1TouchState is set to null again. With the new lines RemoveGroup sees null and returns, and both slots stay null.

A press owned by None still lands in player one's slot, since SetGroup tests only for Owner.PlayerTwo. A move with no active group is still dropped by the untouched else branch. The constructor call keeps passing controller, the public surface is unchanged, and TouchStateGroups still yields player one first. The class comment about owner None going to the player one slot remains true and now matches the helper directly.

A test should pin the precedence in GetBestGroup: an expected touch beats a nearer group, and equal distances go to player one. It should also check that releasing one player's gesture never clears the other's, and that a release with no groups leaves both slots null.

@@ -34,28 +34,12 @@
             // tracked.
             if (touch.State == TouchState.Pressed)
             {
-                TouchStateGroup group = new TouchStateGroup(touch,controller);
-                if (group.Owner == Owner.PlayerTwo)
-                {
-                    this.Player2TouchState = group;
-                }
-                else
-                {
-                    this.Player1TouchState = group;
-                }
+                SetGroup(new TouchStateGroup(touch, controller));
             }
             else if (touch.State == TouchState.Released)
             {
-
                 // A release ends whichever group it best matches.
-                var group = GetBestGroup(touch);
-                if (group == Player1TouchState) Player1TouchState = null;
-                else if (group == Player2TouchState) Player2TouchState = null;
-                else
-                {
-                    Player1TouchState = null;
-                    Player2TouchState = null;
-                }
+                RemoveGroup(GetBestGroup(touch));
             }
             else
             {
@@ -68,32 +52,41 @@
 
         
         /// <summary>
+        /// Stores the group in its owner's slot; an owner of None takes player one's slot.
+        /// </summary>
+        private void SetGroup(TouchStateGroup group)
+        {
+            if (group.Owner == Owner.PlayerTwo) this.Player2TouchState = group;
+            else this.Player1TouchState = group;
+        }
+
+        /// <summary>
+        /// Clears whichever slot holds the group. A null group means no slot is held.
+        /// </summary>
+        private void RemoveGroup(TouchStateGroup group)
+        {
+            if (group == null) return;
+            if (group == Player1TouchState) Player1TouchState = null;
+            else if (group == Player2TouchState) Player2TouchState = null;
+        }
+
+        /// <summary>
         /// With only one group, every touch goes to it. With two, a group whose path extrapolates
         /// to the touch wins first, then the nearer one; equal distances go to player one.
         /// </summary>
         private TouchStateGroup GetBestGroup(ITouchInfo touch)
         {
             
-            if (Player1TouchState == null)
-            {
-                if (Player2TouchState != null) return Player2TouchState;
-                else return null;
-            }
-            else if (Player2TouchState == null)
-            {
-                return Player1TouchState;
-            }
+            if (Player1TouchState == null) return Player2TouchState;
+            if (Player2TouchState == null) return Player1TouchState;
 
             if (Player1TouchState.IsExpected(touch)) return Player1TouchState;
-            else if (Player2TouchState.IsExpected(touch)) return Player2TouchState;
-            else
-            {
-                int d1 = Player1TouchState.GetDistance(touch);
-                int d2 = Player2TouchState.GetDistance(touch);
+            if (Player2TouchState.IsExpected(touch)) return Player2TouchState;
 
-                if (d1 <= d2) return Player1TouchState;
-                else return Player2TouchState;
-            }
+            int d1 = Player1TouchState.GetDistance(touch);
+            int d2 = Player2TouchState.GetDistance(touch);
+
+            return d1 <= d2 ? Player1TouchState : Player2TouchState;
 
         }
 
